The blinking SKIP sign on the tutorial screen blinks at a speed tied to the frame rate: it swaps sprites every 21 frames, so it blinks twice as fast on a 60 fps device as on a 30 fps one. The blink also decides which sprite comes next by comparing sprite names against "s1", so it breaks if the assets are renamed. It can also jump straight to the second sprite when blinking is switched on. The blink should run at a steady speed in real time on every device, be adjustable per scene, and always begin from the first sprite.

Right now showSkipAnimation is driven by a float called timer that is incremented by one on every Update, whether or not doAnim is set. When doAnim is true and timer is above 20, timer goes back to 0 and the Image sprite flips. The existing comment already admits the problem: the timer counts frames, not seconds, so the blink period follows the frame rate. Working through the counter, once a cycle is under way a swap happens every 21 frames. At 60 fps that is about 0.35 seconds, and at 30 fps it is 0.7 seconds. The tutorial runs on whatever the device manages, so the SKIP hint looks nervous on fast hardware and sluggish on slow hardware.

The second weakness is the toggle itself. It reads GetComponent<Image>().sprite.name and compares it to "s1" to decide whether anim2 or anim1 comes next. That ties the logic to asset names in Resources, which the comment admits. It also means the very first decision depends on whatever sprite the Image started with. The SKIP component is added to an existing button in the tutorial scene, so that starting sprite is probably the button's own graphic and not "s1". And if anim1 failed to load and got assigned as null while doAnim was off, reading .name would throw.

The third weakness is quieter. Because timer keeps counting while doAnim is false, it can sit far above 20 when TypeWriter flips doAnim to true. The first animated frame then swaps immediately. The sign jumps to anim2 the moment blinking starts instead of holding anim1 for a full period first.

I want the blink measured in seconds, with an interval that can be tuned. The obvious route the code suggests is to keep the frame counter and scale the threshold of 20 by an estimated frame rate. That is guesswork and still drifts when the frame rate changes mid-scene. Accumulating the frame's delta time into timer and comparing against an interval in seconds is the direct fix. I expose the interval as a public blinkInterval field so a scene, the inspector, or the tutorial setup code that adds the component can adjust it. I give it a default of 0.35 seconds, which matches the current look at 60 fps. A private minimum constant keeps an interval of zero or a negative value from making the sign flicker every frame. I apply it with Mathf.Max at the point of use rather than only in an editor callback, because the field can also be set from code.

For the time source I pass Time.unscaledDeltaTime into showSkipAnimation from Update. A UI hint should keep blinking even if something sets the time scale to zero, for example a pause while the quit panel is open. I have not confirmed that anything in the program does that, but unscaled time costs nothing and avoids the question. Passing the delta in as a parameter also keeps showSkipAnimation free of a hidden global read, which makes it easier to drive in a test. It is private and only Update calls it, so changing its signature affects no caller.

To drop the name comparison, I track which sprite is on screen in a bool, showingAnim2, and flip it on each swap. The sprite assigned is then just anim2 or anim1 depending on that flag. The sprite's name is never read, so renamed assets or a null sprite no longer matter for the toggle. The comment about names is no longer true, so I replace it with one describing the remembered state. I also cache the Image in Start instead of calling GetComponent up to twice in a frame. The new code needs one stable reference to it anyway.

Resetting goes into a small ResetBlink method that zeroes timer and clears showingAnim2. showSkipAnimation calls it on every frame where doAnim is false, after making sure anim1 is shown. So when TypeWriter switches the sign on, it always starts from anim1 with a full interval ahead. I call it from Start as well, in place of the bare timer = 0, and from OnEnable. EndTutorial reactivates the object if it was inactive, and an object disabled halfway through a blink should not come back with a stale timer. OnEnable runs before Start on the first activation. ResetBlink only touches timer and the flag, never the Image or the sprites, so that ordering is safe.

While doAnim is false the current code assigns anim1 every frame. I keep that result but only assign when the sprite actually differs, which avoids needlessly dirtying the UI graphic each frame. The visible outcome is the same: anim1 whenever blinking is off.

When a swap happens, I keep the remainder with timer % interval instead of setting timer to zero. That way the rhythm does not slowly lag behind real time because of overshoot. Using modulo rather than subtraction also means a very long frame, such as the hitch right after a level loads, produces one swap instead of a burst of catch-up swaps over the next frames.

Two examples. At a steady 30 fps, the current code swaps every 21 frames, roughly every 0.7 seconds. With the new code and the default 0.35 interval, timer reaches about 0.333 after ten frames, which is still below the interval. On the eleventh frame it reaches about 0.367, so it swaps and carries about 0.017 into the next cycle, giving a blink of about 0.35 seconds. Second, suppose doAnim has been false for 100 frames and then turns true. Today timer is around 100, so the very first animated frame swaps to anim2. With the new code timer was reset to 0 on each of those frames, so anim1 stays up for the full 0.35 seconds before anim2 appears.

Nothing outside this component needs to change. TypeWriter still only writes the static doAnim. The tutorial scene still adds the component, wires onClick, QuitPanel, QuitYesClicked, QuitNoClicked and EndTutorial exactly as before, and none of those members change. The only new public surface is blinkInterval, which is optional. The loading bar display and the Escape handling in Update stay as they are; only the call into showSkipAnimation gains its argument.

A test should pin down a few things by driving showSkipAnimation with fixed deltas. No swap should happen before the interval has elapsed. Sprites should alternate anim1, anim2, anim1 across successive intervals. Turning doAnim off should restore anim1 and restart the count, and turning it back on should hold anim1 for a full interval. A zero or negative blinkInterval should still blink at the minimum rate rather than every frame. A single huge delta should cause exactly one swap.

@@ -13,8 +13,17 @@
 	private Sprite anim1;
 	private Sprite anim2;
 
-	//timer for doAnim animation
+	//blink timing for doAnim animation, in seconds so the speed does not depend on frame rate
+	public float blinkInterval = DefaultBlinkInterval;
+	private const float DefaultBlinkInterval = 0.35f;
+	private const float MinBlinkInterval = 0.05f;
+
+	//seconds since the last sprite swap
 	private float timer;
+	//true while anim2 is shown
+	private bool showingAnim2;
+	//the Image that shows the SKIP sign
+	private Image m_image;
 
 	//loading bar
 	private Loading m_load;
@@ -33,7 +42,13 @@
 		//animation
 		anim1 = Resources.Load("s1", typeof(Sprite)) as Sprite;
 		anim2 = Resources.Load("s2", typeof(Sprite)) as Sprite;
-		timer = 0;
+		m_image = GetComponent<Image>();
+		ResetBlink();
+	}
+
+	// A reactivated object starts its blink over instead of resuming a stale timer.
+	void OnEnable() {
+		ResetBlink();
 	}
 
 	//back out of the cafe game
@@ -61,30 +76,40 @@
 		StartCoroutine (m_load.LoadLevel ("Level1"));
 	}
 
+	//start the blink over on the first sprite with a full interval ahead
+	void ResetBlink() {
+		timer = 0;
+		showingAnim2 = false;
+	}
+
 	//doAnim "SKIP" sign animation
-	void showSkipAnimation() {
-		// The timer counts frames, not seconds, so the sprite swaps every 21 frames and the blink
-		// speed follows the frame rate.
-		if (doAnim && timer > 20) {
-			timer = 0;
-			// Toggling works by comparing the sprite name, so the sprites in Resources must be
-			// named "s1" and "s2".
-			if (GetComponent<Image>().sprite.name == "s1") {
-				GetComponent<Image>().sprite = anim2;
+	// The timer counts real seconds, so the sprite swaps every blinkInterval seconds whatever the
+	// frame rate, and unscaled time keeps the sign blinking while the game is paused.
+	void showSkipAnimation(float deltaTime) {
+		if (!doAnim) {
+			// Show the first sprite and start over, so a new blink always begins on it.
+			if (m_image.sprite != anim1) {
+				m_image.sprite = anim1;
 			}
-			else {
-				GetComponent<Image>().sprite = anim1;
-			}
+			ResetBlink();
+			return;
 		}
 
-		else if (!doAnim) {
-			GetComponent<Image>().sprite = anim1;
+		timer += deltaTime;
+		float interval = Mathf.Max(blinkInterval, MinBlinkInterval);
+		if (timer >= interval) {
+			// Keep the remainder so the rhythm does not drift, but drop whole intervals lost to
+			// a long frame instead of catching up with a burst of swaps.
+			timer = timer % interval;
+			// Toggling works from the remembered state, so the sprite names in Resources do not
+			// matter.
+			showingAnim2 = !showingAnim2;
+			m_image.sprite = showingAnim2 ? anim2 : anim1;
 		}
-		timer++;
 	}
 	void Update() {
 		m_load.DisplayLoadingBar ();
-		showSkipAnimation();
+		showSkipAnimation(Time.unscaledDeltaTime);
 
 		//for debugging in computer
 		if (Input.GetKeyDown(KeyCode.Escape)) {
